The main view's StartGameBtn and GenerateGyroBtn do nothing when pressed, because the click handlers registered for them by name are silently thrown away. Pressing each button should run its handler, and a name that matches no button should produce a warning.

ButtonAddAction takes a name and a UnityAction, but its switch has only empty branches for "StartGameBtn" and "GenerateGyroBtn". Both break at once, so action is never used. MainViewControl does its part in OnViewControlStart: it passes StartGameBtnOnClick and GenerateGyroBtnOnClick with exactly those names. Registration looks successful, yet nothing listens to the buttons.

The name is the only link between the control and a button, so I resolve it against the Button components under this view and add the action to the one whose object carries that name. The alternative is two more public Button fields used inside the switch, but those would be null until someone assigns them on the prefab, and would throw during startup. It would also keep a list of labels to maintain next to the names the control already passes. With the lookup the labels go away, so the comment in the control that points at case labels has to describe object names instead. The method's signature stays as it is, and the main view is still opened by its prefab path and name.

Take "StartGameBtn" with StartGameBtnOnClick. Today the first branch breaks and the click event gains no listener. With the lookup, a child button of that name gets the handler, and a click runs it. For a name such as "StartBtn" with no matching child, the switch falls through silently today; the new code logs a warning containing that name. Inactive children are included in the search, so a button hidden at startup is still wired. If two buttons share a name, only the first found gets the action.

The prefab still has to be checked: the objects are probably named as the control spells them, and neither button should already have the same action bound in the inspector, or it would run twice. A test should build a view with an active and an inactive named button, register an action for each, invoke onClick and expect one call apiece, then expect the warning for an unknown name.

@@ -60,18 +60,16 @@
     }
     public void ButtonAddAction(string name, UnityAction action)
     {
-        switch (name)
+        // The name is that of the button's game object; inactive buttons are searched too.
+        foreach (Button button in GetComponentsInChildren<Button>(true))
         {
-            
-            case "StartGameBtn":
-                
-                break;
-            
-
-            case "GenerateGyroBtn":
-
-                break;
+            if (button.name == name)
+            {
+                button.onClick.AddListener(action);
+                return;
+            }
         }
+        Debug.LogWarning("MainView has no button named " + name);
     }
     
 }
@@ -86,7 +84,7 @@
     {
         base.OnViewControlStart();
 
-        // These names must match the case labels in MainView.ButtonAddAction.
+        // These names must match the game object names of the buttons under MainView.
         GetInterface().ButtonAddAction("StartGameBtn", StartGameBtnOnClick);
         GetInterface().ButtonAddAction("GenerateGyroBtn", GenerateGyroBtnOnClick);
     }
